Sign-up and sign-in in the authentication script each carry their own copy of the same logic. Both button callbacks repeat the "are services initialized?" check and its error message. Both login flows repeat the block that runs after the service call succeeds: show "Signed in as …", mark the player logged in, grey or enable the online-only controls, hide the login menu and store the player ID. If one copy changes and the other is forgotten, the two entry points drift apart. I want each of these steps to exist once. Behaviour, messages and ordering must stay exactly as they are.

There are two clear duplications in this class. The public `SignUp` and `SignIn` methods are near-identical. Each checks `Initialized`, then either awaits the matching private task with `nameInputField.text` and `passwordInputField.text`, or calls `ShowErrorMessage("Unity Services are not initialized.")`. The only difference is which private method they await. `SignIn` also has a tail of stray blank lines.

The second duplication is inside the two private flows. `SignUpWithUsernamePasswordAsync` and `SignInWithUsernamePasswordAsync` both follow the successful service call with the same five steps. They show `successMessage` with `$"Signed in as {username}"` when it is assigned, set `LoggedIn = true`, call `ApplyOnlineState(true)`, hide `LogInMenu`, and copy `AuthenticationService.Instance.PlayerId` into `PlayerID`. The steps run in the same order and are textually identical. The flows differ only in what follows. Sign-up reads the player name back. Sign-in pushes the username as the player name and then synchronizes leaderboard times.

This matters because "what it means to be logged in" lives in two places. Suppose someone later adds a step, such as enabling another control or clearing the error label. They could easily add it to sign-in only, and a player who just created an account would then see a different UI state than one who signed in. The same holds for the initialization guard's message.

For the post-login block, I'll pull the five steps into one private method that takes the username and performs them in the existing order. Both flows call it at the point where the block used to be. The call stays inside each method's `try`, so nothing changes about error handling. If anything in the shared step throws, it lands in the same `RequestFailedException` / `Exception` catches as before. Sign-up keeps its comment that the logged-in state is set before the later awaited `GetPlayerNameAsync`. That stays true because the call still comes before that await. The doc comment on the sign-in flow lists the order "show success text, mark logged in, update the UI, store PlayerID, set the player name, then sync scores". That also stays accurate, since the shared method does the first four in exactly that sequence before control returns.

For the button callbacks, I'll introduce a private async helper. It receives the login flow as a `Func<string, string, Task>`, checks `Initialized`, reads both input fields and awaits the flow, or shows the same error text otherwise. `SignUp` and `SignIn` stay `public async void` with the same names, since they are probably wired to UI buttons in the scene. They now just await the helper with `SignUpWithUsernamePasswordAsync` or `SignInWithUsernamePasswordAsync` as a method group. Both private methods already have the signature `Task (string, string)`, so the conversion is direct, and `System` is already imported for `Func`. The input fields are still read at the moment of the click, because the helper reads them synchronously before its first await. That keeps the doc comment above `SignUp` true.

I considered the alternative of a single flow with a boolean "is sign-up" flag and branches for the differing tails. I'm rejecting it. The two flows have different error handling. Sign-up maps error code 409 to a duplicate-username message, while sign-in reports every request failure the same way. They also have different follow-up awaits. Merging them would trade small duplication for branching inside a catch block, which is harder to read than two short methods sharing one helper.

Edge cases are mostly about preserving order and exceptions. If `successMessage` is unassigned, the null check moves with the block, so nothing changes. If `LogInMenu` is null, the `?.` stays. The guard helper's returned task will not fault for service errors, because both flows catch `Exception` internally. A null `nameInputField` would throw in the helper and surface through the `async void` callback, just as it surfaces from the callback today. None of the public statics change. `LoggedIn`, `PlayerID` and `leaderboardsIds` keep their names and meaning, so `LeaderboardManager`'s reads of `leaderboardsIds` and the menu tests that set `LoggedIn` directly are unaffected.

Two examples. Take a sign-up as "alice" that the service accepts. Today the sign-up method shows "Signed in as alice", sets `LoggedIn` to true, enables the online-only button and text handler, hides the login menu and stores the player ID, then reads the name back. Afterwards it calls the shared method with "alice", which does the same five steps in the same order before the name read. Now take a click on either button before `InitializeAsync` has finished. Both today and afterwards, `Initialized` is false, the error label reads "Unity Services are not initialized.", and no service call is made.

For tests, I'd want one case that signs up and one that signs in, both against the stubbed authentication service. Both should assert the same resulting state: `LoggedIn` true, `PlayerID` equal to the stub's id, login menu inactive, success text "Signed in as" plus the name. That pins down that the two entry points can no longer diverge. Another case should leave services uninitialized and check that either button produces the exact "not initialized" message without touching `LoggedIn`.

@@ -119,32 +119,28 @@
     /// </summary>
     public async void SignUp()
     {
-
-
+        await RunWithCredentialsIfInitialized(SignUpWithUsernamePasswordAsync);
+    }
+
+    public async void SignIn()
+    {
+        await RunWithCredentialsIfInitialized(SignInWithUsernamePasswordAsync);
+    }
+
+    /// <summary>
+    /// Shared guard for both button callbacks. Passes the current text of both input fields to the
+    /// given login flow only when services are initialized, otherwise shows the error message.
+    /// </summary>
+    private async Task RunWithCredentialsIfInitialized(Func<string, string, Task> loginAction)
+    {
         if (Initialized)
         {
-            await SignUpWithUsernamePasswordAsync(nameInputField.text, passwordInputField.text);
+            await loginAction(nameInputField.text, passwordInputField.text);
         }
         else
         {
             ShowErrorMessage("Unity Services are not initialized.");
         }
-    }
-
-    public async void SignIn()
-    {
-        if (Initialized)
-        {
-            await SignInWithUsernamePasswordAsync(nameInputField.text, passwordInputField.text);
-        }
-        else
-        {
-            ShowErrorMessage("Unity Services are not initialized.");
-        }
-
-
-
-
     }
 
 
@@ -159,18 +155,9 @@
             await AuthenticationService.Instance.SignUpWithUsernamePasswordAsync(username, password);
             Debug.Log("Sign-up successful for username: " + username);
 
-            if (successMessage != null)
-            {
-                successMessage.gameObject.SetActive(true);
-                successMessage.text = $"Signed in as {username}";
-            }
-
             // Runs before the later awaited call. If GetPlayerNameAsync throws, the player is
             // still marked logged in while the error text is shown.
-            LoggedIn = true;
-            ApplyOnlineState(true);
-            LogInMenu?.SetActive(false);
-            PlayerID = AuthenticationService.Instance.PlayerId;
+            CompleteLogin(username);
 
             string newName = await AuthenticationService.Instance.GetPlayerNameAsync();
             Debug.Log("Submitted Username: " + newName);
@@ -209,17 +196,7 @@
             await AuthenticationService.Instance.SignInWithUsernamePasswordAsync(username, password);
             Debug.Log("Sign-in successful for username: " + username);
 
-            // Show success message
-            if (successMessage != null)
-            {
-                successMessage.gameObject.SetActive(true);
-                successMessage.text = $"Signed in as {username}";
-            }
-
-            LoggedIn = true;
-            ApplyOnlineState(true);
-            LogInMenu?.SetActive(false);
-            PlayerID = AuthenticationService.Instance.PlayerId;
+            CompleteLogin(username);
 
             // Makes the leaderboard display name match the typed username.
             await AuthenticationService.Instance.UpdatePlayerNameAsync(username);
@@ -242,6 +219,25 @@
 
 
 
+
+    /// <summary>
+    /// Shared by sign-up and sign-in once the service call succeeds: shows the success text, marks
+    /// the player logged in, updates the online-only controls, hides the login menu and stores
+    /// PlayerID, in that order.
+    /// </summary>
+    private void CompleteLogin(string username)
+    {
+        if (successMessage != null)
+        {
+            successMessage.gameObject.SetActive(true);
+            successMessage.text = $"Signed in as {username}";
+        }
+
+        LoggedIn = true;
+        ApplyOnlineState(true);
+        LogInMenu?.SetActive(false);
+        PlayerID = AuthenticationService.Instance.PlayerId;
+    }
 
     /// <summary>
     /// Writes to the on-screen label only when it is assigned. The message goes to the console
